In 双面飘移开某投某, each OpenContent line can react to only one two-sided label of the drawn number, so a user cannot say "bet this only when the ball is both 大 and 单". Such a line is accepted and simply never bets. Let a line join labels with a plus sign, half-width or full-width, and bet only when all of them come up, without repeating a bet that the draw already produced. Malformed combined lines should be ignored and named to the user on saving, and the help box should explain the format. Single-label lines must keep betting exactly as today.

The plan turns a draw into bets by looking up labels. CreateBetContent fills Dic_ConvertNum from the group's OpenContent, one entry per line, with the text left of the equals sign as the key and the numbers on the right as the value. It then asks GameTools.GetAllShuangMian for the labels of the number at the judge position and adds one "position number" string for every number mapped to each label it finds. Each label is looked up on its own, so the only condition a line can express is "this one label is present".

That is a real limit for a plan whose whole purpose is to bet on something when something opens. A drawn number carries several two-sided labels at once, and the natural next wish is to narrow a bet to a particular pairing. If a user writes 大+单=5 today, nothing complains. The whole left side goes through FormatBallNum as if it were one label and becomes a key such as 大+单. GetAllShuangMian presumably returns separate labels, so that key is never asked for and the line stays silent for ever.

Take a draw whose judge number has the labels 大 and 单, with the content lines 大=5, 大+单=5 and 大+单=7. Under the present code only the first line is effective, and the result is a single string, the bet position followed by 5. The other two lines share a key, so the second of them is even dropped by the ContainsKey check. With combined conditions the result should be the position with 5 and the position with 7.

The same example raises the question of overlap, because 大=5 and 大+单=5 both ask for 5 at the same position. Every string in the list probably carries its own stake, so emitting it twice would quietly double the money. I let a combined line add only bets that are not already in the list. The single-label loop keeps its present behaviour, including a repeat when two different single labels map to the same number, because existing plans may count on that and the request is to leave them alone.

Order matters a little too. Single labels run first, exactly as now, and the combined lines follow in the order they are written. A group without any plus sign therefore produces the same list in the same order as before. With 大=5 as the only line, both the present code and the new code give just the position with 5.

I considered squeezing combinations into Dic_ConvertNum by generating joined keys from the drawn labels. That would need every subset of the labels in a fixed order, so that 单+大 and 大+单 meet, and it would mix two kinds of key in a public dictionary that other code may read. A separate list of small rules, each holding its labels and numbers and able to say whether a draw satisfies it, is simpler. The order of labels within a line stops mattering, and two lines with the same combination both count.

Deciding which lines are combined needs care. I look for a plus sign before the first equals sign, or anywhere if there is no equals sign at all. A plus sign only on the number side leaves the line on the old path, with the same GetLeft_k, GetRight_K and ObjectToListInt calls as now. Both the half-width and the full-width plus are accepted, because people who type the labels with a Chinese input method will easily produce the full-width one. Spaces around each label are trimmed, and each label still passes through FormatBallNum so that it is spelled like the single-label keys.

A combined line can be malformed in ways a single one cannot. 大+=5 has an empty label, 大+单 has no numbers, and 大+单= has an empty right side. Treating an empty label as "always true" would turn a typo into extra bets, which is the worst outcome here, so all of these are unusable and produce nothing. I check for blank number text before calling ObjectToListInt, since how that helper treats blank input still has to be checked.

Ignoring a line silently would only recreate today's confusion, so the user should hear about it. Saving is the moment when somebody is at the screen, so after SetConf has merged the settings it shows one message that lists the unusable combined lines with their group names. The settings are still saved and the same object is returned. A plan that is only loaded never reaches that point, so the lookup build also writes a log entry for each ignored line, in the form CreateBetContent already uses with Tu_System.log. That happens once per build, not on every draw.

The cached state is the part most easily broken. The merge sets Dic_ConvertNum to null after replacing OpenContent, and other code, such as the settings control, may do the same. If the rules had their own reset, any place that clears only the dictionary would leave old combinations betting. I therefore make the Dic_ConvertNum setter drop the rules as well, so one null assignment still invalidates everything, and the build stays behind the same null test. The build assigns the dictionary first and creates the rule list after it, otherwise the setter would wipe what was just parsed.

Parsing moves out of CreateBetContent into PlanGroup, which owns both OpenContent and the cache. The method needs the game type for FormatBallNum, so CreateBetContent passes S_GameType. The dictionary keeps its type, its visibility and its rule that the first of two repeated single labels wins.

Serialization needs a look in two respects. PlanGroup is marked Serializable, so the rule class has to be as well, or a binary copy of a group with a filled cache would start to fail. For XML, the rule list sits behind an internal property and a private field, which XmlSerializer does not write. The saved format is therefore unchanged, and a combined condition is just another OpenContent string. An older build that opens such a plan treats the line as it does now.

The help box currently says only that there is no help. Once the line format has a second form the user cannot guess, that is the obvious place to describe it, so Help shows the two forms, the meaning of the plus sign and the no-repeat rule, and still returns an empty string. I use a single number in the examples so as not to promise a separator that ObjectToListInt may not accept. Whether the settings control lets a user type a plus sign into a content line still has to be checked.

Tests should pin down a few things. For labels 大 and 单, 大+单=7 yields one bet, while for 大 and 双 it yields none. 单+大=7 behaves the same as 大+单=7, and so does the full-width plus. The lines 大=5 and 大+单=5 together give 5 once, whereas 大=5 and 单=5 still give it twice as they do today. The malformed lines above bet nothing and are reported by GetBadComboLines. Finally, setting Dic_ConvertNum to null after changing OpenContent must make the next draw follow the new combinations.

@@ -4,9 +4,10 @@
  * XmlIgnore are left out. GetBetData hands its work to a template that is created once and calls
  * back into CreateBetContent. For a group, that method reads a "judge=bet" position pair and takes
  * the winning number at the judge position. It then maps that number's two-sided labels, through a
- * lookup built from the group's OpenContent, to "position number" strings. SetConf merges a loaded
- * copy into this instance, matching groups by name and clearing each updated group's cached
- * lookup.
+ * lookup built from the group's OpenContent, to "position number" strings. An OpenContent line may
+ * also join several labels with a plus sign, and then it bets only when the number has all of them.
+ * SetConf merges a loaded copy into this instance, matching groups by name and clearing each
+ * updated group's cached lookup and combined rules.
  */
 using System;
 using System.Collections.Generic;
@@ -353,31 +354,18 @@
                 int data = planItem.WinningNums[p1 - 1];
 
 
-                // The label-to-numbers lookup is built once per group, from OpenContent lines of
-                // the form "label=numbers". The left part is formatted as a ball key and the right
-                // part is parsed into ints. When a key repeats, only the first line is kept.
-                // SetConf sets the cache to null so it is rebuilt from new content.
+                // The label-to-numbers lookup and the combined rules are built once per group from
+                // OpenContent. SetConf sets the lookup to null so both are rebuilt from new
+                // content.
                 if (_PlanGroup.Dic_ConvertNum == null)
                 {
-                    _PlanGroup.Dic_ConvertNum = new Dictionary<string, List<int>>();
-
-                    foreach (string item in _PlanGroup.OpenContent)
-                    {
-                        string index = item;
-                        string data1 = GameTools.FormatBallNum(S_GameType, Tu_string.GetLeft_k(index, "="));
-                        List<int> numTextList = Tu_string.ObjectToListInt(Tu_string.GetRight_K(index, "=", false));
-
-                        if (!_PlanGroup.Dic_ConvertNum.ContainsKey(data1))
-                        {
-                            _PlanGroup.Dic_ConvertNum.Add(data1, numTextList);
-                        }
-                    }
+                    _PlanGroup.BuildConvertNum(S_GameType);
                 }
 
                 // Gets the two-sided labels of the number drawn at p1. Each label found in the
                 // lookup adds one "position number" string per mapped number. For example, a label
                 // mapped to [1, 2] adds "loation 1" and "loation 2". Labels that are not in the
-                // lookup add nothing.
+                // lookup add nothing on their own, but they still count for the combined rules.
                 List<string> convertStr = GameTools.GetAllShuangMian(S_GameType, planItem.WinningNums, p1, data);
 
 
@@ -392,6 +380,26 @@
                         }
                     }
                 }
+
+                // Combined rules come after the single labels, in the order they were written. A
+                // bet that is already in the list is not added again, so a combined line that
+                // overlaps another line does not double the stake.
+                foreach (ComboOpenRule rule in _PlanGroup.ComboRules)
+                {
+                    if (!rule.IsMatch(convertStr))
+                    {
+                        continue;
+                    }
+
+                    foreach (int num in rule.Nums)
+                    {
+                        string bet = loation + " " + (num);
+                        if (!Listdata.Contains(bet))
+                        {
+                            Listdata.Add(bet);
+                        }
+                    }
+                }
                 return Listdata;
             }
             else
@@ -447,6 +455,23 @@
 
             // Merges into this instance but returns the parsed copy, not this.
             SetConf(info);
+
+            // Combined lines that cannot be used are saved like any other line, but the user is
+            // told about them here because they will never bet.
+            List<string> badLines = new List<string>();
+            foreach (PlanGroup item in info.ListGroup)
+            {
+                foreach (string line in item.GetBadComboLines(info.S_GameType))
+                {
+                    badLines.Add("[" + item.PlanInfo.S_GroupName + "] " + line);
+                }
+            }
+
+            if (badLines.Count > 0)
+            {
+                MessageBox.Show("以下组合条件无法识别,开奖时将被忽略:\n" + string.Join("\n", badLines.ToArray()));
+            }
+
             return info;
 
         }
@@ -496,8 +521,8 @@
                 {
                     group.PlanInfo.SetConf(item.PlanInfo);
                     group.OpenContent = item.OpenContent;
-                    // Clearing the cache makes CreateBetContent rebuild the lookup from the new
-                    // OpenContent on its next call.
+                    // Clearing the cache also drops the combined rules, and makes CreateBetContent
+                    // rebuild both from the new OpenContent on its next call.
                     group.Dic_ConvertNum = null;
                     group.BetLoationIndex.SetConf(item.BetLoationIndex, false);
                 }
@@ -512,8 +537,18 @@
 
         public string Help()
         {
-            // Shows a message box and returns an empty string.
-            MessageBox.Show("没有帮助");
+            // Shows the format of the OpenContent lines in a message box and returns an empty
+            // string.
+            string text = "开奖内容每行一条,格式: 条件=投注号码\n\n"
+                + "单个条件: 大=5\n"
+                + "判断位置开出大时,投注5\n\n"
+                + "组合条件: 大+单=5\n"
+                + "判断位置同时开出大和单时,才投注5\n\n"
+                + "组合条件用加号连接,可以连接两个以上,先后顺序不影响结果。\n"
+                + "组合条件的号码写法与单个条件相同。\n"
+                + "组合条件产生的投注如果已经存在,不会重复投注。";
+
+            MessageBox.Show(text);
 
             return "";
         }
@@ -521,8 +556,109 @@
     }
 
     /// <summary>
+    /// One combined line of OpenContent, such as "大+单=5". It applies only when the drawn number
+    /// has every label on the left side. It is Serializable because PlanGroup is, and PlanGroup
+    /// keeps a list of these.
+    /// </summary>
+    [Serializable]
+    internal class ComboOpenRule
+    {
+        /// <summary>
+        /// The half-width and the full-width plus sign both join labels.
+        /// </summary>
+        private static readonly char[] LabelSeparators = new char[] { '+', '＋' };
+
+        private List<string> labels_;
+
+        private List<int> nums_;
+        public List<int> Nums
+        {
+            get
+            {
+                return nums_;
+            }
+        }
+
+        private ComboOpenRule(List<string> labels, List<int> nums)
+        {
+            labels_ = labels;
+            nums_ = nums;
+        }
+
+        /// <summary>
+        /// True when the line has a plus sign in its label part. A plus sign that appears only
+        /// after the '=' does not make a combined line.
+        /// </summary>
+        public static bool IsComboLine(string line)
+        {
+            if (line == null)
+            {
+                return false;
+            }
+
+            int plus = line.IndexOfAny(LabelSeparators);
+            int cut = line.IndexOf('=');
+            return plus >= 0 && (cut < 0 || plus < cut);
+        }
+
+        /// <summary>
+        /// Parses a combined line. Returns null when the '=' is missing, a label is blank or there
+        /// are no numbers, so that a typing mistake never turns into a wider condition.
+        /// </summary>
+        public static ComboOpenRule Parse(GameType gameType, string line)
+        {
+            int cut = line.IndexOf('=');
+            if (cut < 0)
+            {
+                return null;
+            }
+
+            string numText = line.Substring(cut + 1);
+            if (numText.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            List<string> labels = new List<string>();
+            foreach (string part in line.Substring(0, cut).Split(LabelSeparators))
+            {
+                string label = part.Trim();
+                if (label.Length == 0)
+                {
+                    return null;
+                }
+                labels.Add(GameTools.FormatBallNum(gameType, label));
+            }
+
+            List<int> nums = Tu_string.ObjectToListInt(numText);
+            if (nums == null || nums.Count == 0)
+            {
+                return null;
+            }
+
+            return new ComboOpenRule(labels, nums);
+        }
+
+        /// <summary>
+        /// True when every label of this rule is among the labels of the drawn number.
+        /// </summary>
+        public bool IsMatch(List<string> openLabels)
+        {
+            foreach (string label in labels_)
+            {
+                if (!openLabels.Contains(label))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
     /// One plan group. It holds the group settings, the judge/bet position selector, the
-    /// "label=numbers" lines in OpenContent, and a cached lookup parsed from those lines.
+    /// "label=numbers" and "label+label=numbers" lines in OpenContent, and a cached lookup and
+    /// rule list parsed from those lines.
     /// </summary>
     [Serializable]
     public class PlanGroup : IPlanGroup
@@ -552,6 +688,10 @@
             }
         }
 
+        /// <summary>
+        /// One condition per line. "label=numbers" bets when the label comes up, and
+        /// "label+label=numbers" bets only when all of its labels come up together.
+        /// </summary>
         private List<string> openContent_;
         public List<string> OpenContent
         {
@@ -565,8 +705,9 @@
             }
         }
         /// <summary>
-        /// Left out of the XML. It is rebuilt by CreateBetContent whenever it is null, so setting
-        /// it to null forces a fresh parse.
+        /// Holds the single-label lines only and is left out of the XML. CreateBetContent has it
+        /// rebuilt whenever it is null, so setting it to null forces a fresh parse of all lines,
+        /// the combined ones included.
         /// </summary>
         private Dictionary<string, List<int>> dicConvertNum_;
         [XmlIgnore]
@@ -579,7 +720,84 @@
             set
             {
                 dicConvertNum_ = value;
-            }
+                // The combined rules come from the same lines, so they never outlive the lookup.
+                comboRules_ = null;
+            }
+        }
+
+        private List<ComboOpenRule> comboRules_;
+        /// <summary>
+        /// The usable combined lines in the order of OpenContent. Empty until BuildConvertNum has
+        /// run.
+        /// </summary>
+        internal List<ComboOpenRule> ComboRules
+        {
+            get
+            {
+                if (comboRules_ == null)
+                {
+                    return new List<ComboOpenRule>();
+                }
+                return comboRules_;
+            }
+        }
+
+        /// <summary>
+        /// Parses OpenContent into Dic_ConvertNum and ComboRules. For single labels the left part
+        /// is formatted as a ball key, and when a key repeats only the first line is kept.
+        /// Combined lines that cannot be used are logged and ignored.
+        /// </summary>
+        internal void BuildConvertNum(GameType gameType)
+        {
+            // The setter clears comboRules_, so the lookup has to be assigned first.
+            Dic_ConvertNum = new Dictionary<string, List<int>>();
+            comboRules_ = new List<ComboOpenRule>();
+
+            foreach (string item in OpenContent)
+            {
+                if (ComboOpenRule.IsComboLine(item))
+                {
+                    ComboOpenRule rule = ComboOpenRule.Parse(gameType, item);
+                    if (rule == null)
+                    {
+                        Tu_System.log(LogRank.Exception, "[{0}] 注意! 组合条件无法识别,已忽略该行.. ", item);
+                    }
+                    else
+                    {
+                        comboRules_.Add(rule);
+                    }
+                    continue;
+                }
+
+                string data1 = GameTools.FormatBallNum(gameType, Tu_string.GetLeft_k(item, "="));
+                List<int> numTextList = Tu_string.ObjectToListInt(Tu_string.GetRight_K(item, "=", false));
+
+                if (!Dic_ConvertNum.ContainsKey(data1))
+                {
+                    Dic_ConvertNum.Add(data1, numTextList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the combined lines of OpenContent that BuildConvertNum would ignore.
+        /// </summary>
+        internal List<string> GetBadComboLines(GameType gameType)
+        {
+            List<string> badLines = new List<string>();
+            if (OpenContent == null)
+            {
+                return badLines;
+            }
+
+            foreach (string item in OpenContent)
+            {
+                if (ComboOpenRule.IsComboLine(item) && ComboOpenRule.Parse(gameType, item) == null)
+                {
+                    badLines.Add(item);
+                }
+            }
+            return badLines;
         }
     }
 }
